The order of a whip's attack, hit and latch sounds in stored data is spelled out by hand twice, once for reading and once for writing, and only a comment keeps the two in step. If they drift apart, the sounds swap silently, because all three have the same type. When a stored asset turns out not to be a sound, the cast error also doesn't say which of the three was being loaded. Keep the order in one place for both directions, and have that error name the sound and the type found. Existing data must load and save exactly as before.

Reading assigns AttackSound, HitSound and LatchSound from three consecutive calls on BinaryContentManager.Singleton, and writing saves the same three properties in three consecutive calls. Nothing connects the two sequences except a comment in Write saying that the order must match Read exactly. The stream carries no label that this code checks, so position alone decides which sound ends up in which property.

That is fragile because all three values are cast to SoundID. Suppose someone swaps the hit and latch lines in Write but not in Read. Every cast still succeeds, nothing throws, and the whip plays its latch sound on a hit. A compiler cannot see the mistake and neither can the cast. The comment is the only protection, and it works only if the person changing one method remembers to visit the other.

The second weakness shows when a value is of the wrong type altogether. The three casts are alike, so an InvalidCastException from any of them talks about types and not about the property being filled. Someone with a damaged or misaligned content file has to work out from a line number, if there is one, whether the attack, hit or latch sound is at fault. Since the reader knows which one it is on, it should say so.

I want the order to exist as data that both directions walk through. A static array, SoundOrder, holds the names AttackSound, HitSound and LatchSound in today's sequence, and Read and Write each loop over it. Moving an entry then moves it in both methods at once, so the two cannot disagree. The comment on the array warns that existing data depends on the sequence, since a reorder would still break files already saved even though the code would remain consistent with itself.

To get from a name to a property I use two small switches, GetSound and SetSound. A table of delegates would be shorter, but it needs a helper type or lambdas, and the compiler may turn lambdas into nested types. These reader-writers are probably discovered by looking through the assembly, given that LinkedClass style lookup is by name, and I would rather not put extra types there without checking that. Another option is a single method that passes each property through for both reading and writing, but it would assign properties during a save, which a writer should not do. The switches leave saving as a pure read of the whip. Their default branch throws ArgumentException, which can be reached only if someone adds a name to the array and forgets the matching case, so that slip fails loudly on the first load or save that includes assets.

The clearer error belongs in ReadSound, which fetches one asset and casts it. I keep the fetch outside the try block on purpose: an InvalidCastException raised somewhere inside the content manager is a different problem and should pass through untouched, not be blamed on the type of this value. Only the cast to SoundID is guarded. The new exception is still an InvalidCastException, so anything that catches that type today continues to work, and the original is attached as the inner exception. What a caller can notice is the different message and the presence of that inner exception.

Take a stream whose three assets are sounds A, B and C. Under the present lines AttackSound becomes A, HitSound becomes B and LatchSound becomes C, and saving that whip emits A, B, C again. The loops give the same assignments and the same sequence of Save calls, each with a SoundID argument as now. Now take a stream whose second asset is a Texture2D. At present AttackSound is set to A and then a cast error escapes without mentioning HitSound. With the new code AttackSound is likewise set to A first, and the error reads "Whip.HitSound was read as Microsoft.Xna.Framework.Graphics.Texture2D instead of a sound."

A missing sound needs a moment's thought. If the content manager returns null and SoundID is a reference type, the cast yields null and the property receives null, exactly as it does now. If SoundID is a value type, unboxing null raises NullReferenceException, which the catch clause does not intercept, so that outcome is unchanged too. It also means that asset is never null inside the catch block, so calling GetType on it to build the message is safe.

The scope conditions stay as they are in both methods: sounds are handled for StatsAndAssets and for AssetsOnly, and for any other scope no sound is touched. The calls to base.Read and base.Write still come before the sounds. Since neither the number of assets nor their sequence changes, data saved earlier remains readable and I see no reason to alter any version value.

A test should save a whip with three distinct sounds under an asset scope, load it back and compare each property separately, since a check that merely finds three sounds would miss a swap. A second should pin the written sequence as attack, hit, latch, because a round trip alone would also pass after a reorder of the array. A third should put a non-sound asset in the hit position and expect an InvalidCastException whose message contains HitSound and the type that was found.

@@ -19,6 +19,13 @@
 	/// </summary>
 	public class WhipReadWriter : Actor2dReadWriter
 	{
+		private const string AttackSoundName = "AttackSound";
+		private const string HitSoundName = "HitSound";
+		private const string LatchSoundName = "LatchSound";
+
+		// The stored order of the sounds. Read and Write both follow it, and existing data depends
+		// on it, so the entries must not be moved.
+		private static readonly string[] SoundOrder = { AttackSoundName, HitSoundName, LatchSoundName };
 
         /// <summary> This function returns the qualifed class name for serialization.
 		/// </summary>
@@ -39,7 +46,8 @@
 			}
 		} //End VERSION function
 	  
-		/// <summary> This function does the actual reading.
+		/// <summary> This function does the actual reading. An InvalidCastException names the sound
+		/// whose stored asset is of another type.
 		/// </summary>
 		public override void Read(BinaryReader reader, ref object obj)
 		{
@@ -49,13 +57,27 @@
                 	base.Read(reader, ref obj);
 			Whip bObj = (Whip)obj;
 
-			// The three sounds are read in the order attack, hit, latch, and only when the scope
-			// includes assets.
+			// The sounds are read in SoundOrder, and only when the scope includes assets.
 			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.AssetsOnly)
 			{
-				bObj.AttackSound = (SoundID)BinaryContentManager.Singleton.Read(reader); 
-				bObj.HitSound = (SoundID)BinaryContentManager.Singleton.Read(reader); 
-				bObj.LatchSound = (SoundID)BinaryContentManager.Singleton.Read(reader); 
+				foreach (string soundName in SoundOrder)
+					SetSound(bObj, soundName, ReadSound(reader, soundName));
+			}
+		}
+
+		/// <summary> This function reads one sound. The name is only used to report a wrong type.
+		/// </summary>
+		private static SoundID ReadSound(BinaryReader reader, string soundName)
+		{
+			// The asset is fetched outside the try, so that only the cast below is reported here.
+			var asset = BinaryContentManager.Singleton.Read(reader);
+			try
+			{
+				return (SoundID)asset;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException("Whip." + soundName + " was read as " + asset.GetType().FullName + " instead of a sound.", ex);
 			}
 		}
 
@@ -66,15 +88,37 @@
             base.Write(writer, obj, writeType);
 			Whip iObj = (Whip)obj;
 
-			// This order must match Read exactly: attack, hit, latch.
+			// The sounds are written in SoundOrder, the same order that Read follows.
 			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.AssetsOnly)
 			{
+				foreach (string soundName in SoundOrder)
+					BinaryContentManager.Singleton.Save(writer, GetSound(iObj, soundName));
+			}
+		}
 
-					BinaryContentManager.Singleton.Save(writer, iObj.AttackSound);
+		/// <summary> This function returns the sound of the whip with the given name.
+		/// </summary>
+		private static SoundID GetSound(Whip whip, string soundName)
+		{
+			switch (soundName)
+			{
+				case AttackSoundName: return whip.AttackSound;
+				case HitSoundName: return whip.HitSound;
+				case LatchSoundName: return whip.LatchSound;
+				default: throw new ArgumentException("Whip has no sound named " + soundName + ".", "soundName");
+			}
+		}
 
-					BinaryContentManager.Singleton.Save(writer, iObj.HitSound);
-
-					BinaryContentManager.Singleton.Save(writer, iObj.LatchSound);
+		/// <summary> This function sets the sound of the whip with the given name.
+		/// </summary>
+		private static void SetSound(Whip whip, string soundName, SoundID sound)
+		{
+			switch (soundName)
+			{
+				case AttackSoundName: whip.AttackSound = sound; break;
+				case HitSoundName: whip.HitSound = sound; break;
+				case LatchSoundName: whip.LatchSound = sound; break;
+				default: throw new ArgumentException("Whip has no sound named " + soundName + ".", "soundName");
 			}
 		}
 
